After a project upgrade, the general output pane lists every message but never says how many errors, warnings and information messages there were, so users must count them by eye. Finish a non-empty list of upgrade messages with a localized line of totals per category.

The list overload of Write loops over msgList, hands each entry to the single-message overload and then calls ShowErrorPane. Nothing in that loop remembers what has been written, so the output pane ends with whichever message happens to come last. After a long upgrade the reader cannot tell whether one error or ten went by without scrolling back. GsrProjectUpgrader passes its whole upgradingMsgList in one call, which makes the end of this overload the natural point to sum up.

I collect the category of each message inside the existing loop and write the totals once the loop is finished. Counting up front with separate queries over msgList would enumerate it more than once, and since the parameter may be a lazy sequence, that could repeat work or give different results. The totals belong in the list overload alone, because a single message has nothing to sum. For the wording I reuse the error, warning and information prefixes from ProjectConvertRes, in the same prefix, space, value shape that the message lines already have. That keeps the line localized without a new resource string. The cost is terse text, which I accept.

A null entry must not be counted: the header speaks of each message becoming a task and an output line, and a null is no message, so I record a category only when msg is not null. The recording comes after Write returns, so a message whose write throws is never counted and the exception still leaves the loop before any totals appear. A list that yields no messages gets no totals line, since three zeros would only be noise, and ShowErrorPane is still called for it.

Take a list with an error, a null, a warning and another error. Today the last pane line from this call is the second error's text. With the change one more line follows, giving 2 after the error prefix, 1 after the warning prefix and 0 after the information prefix. An empty list adds no line either before or after. A test should pin down both cases, along with the totals coming after the last message and the sequence being enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Sends upgrade messages to the error task list and the general output pane. The list overload
  * clears the existing error tasks, writes each message through the single-message overload, then
+ * writes a line of totals per category to the output pane if there were any messages, and finally
  * shows the error pane. Each message becomes an error task and an output line with its category's
  * localized prefix, and GetTaskErrorCategory supplies both the task category and the prefix.
  */
@@ -52,9 +53,19 @@
                 return;
             }
 
+            var writtenCategories = new List<MessageCategory>();
             foreach (var msg in msgList)
             {
                 Write(msg);
+                if (msg != null)
+                {
+                    writtenCategories.Add(msg.Category);
+                }
+            }
+
+            if (writtenCategories.Count > 0)
+            {
+                WriteTotalsInOutputWindow(writtenCategories);
             }
 
             ErrorTaskService.ShowErrorPane();
@@ -92,6 +103,18 @@
         }
 
         /// <summary>
+        /// Labels the totals with the localized category prefixes, so no further text is needed.
+        /// </summary>
+        private static void WriteTotalsInOutputWindow(List<MessageCategory> categories)
+        {
+            string totals = string.Format("{0} {1}, {2} {3}, {4} {5}",
+                ProjectConvertRes.ErrorMsgPrefix, categories.FindAll(c => c == MessageCategory.Error).Count,
+                ProjectConvertRes.WarningMsgPrefix, categories.FindAll(c => c == MessageCategory.Warning).Count,
+                ProjectConvertRes.InformationMsgPrefix, categories.FindAll(c => c == MessageCategory.Information).Count);
+            ShellUtils.ShowMessageInGeneralPane(totals);
+        }
+
+        /// <summary>
         /// Error maps to Error, Warning to Warning and Information to Message. Any other value,
         /// such as an out-of-range cast, is logged and raises ArgumentException.
         /// </summary>
